Adding a value through `ObjectWriteStream.AddValue` gives back a string when the argument is typed as `object`, but nothing when it is a string, a number, a boolean, a date, a character or a byte array. For those types the stream still produces the string, and it is then lost, so a caller has to cast to `object` just to get it. Every `AddValue` call should hand back what the stream produced, whatever the argument type. What gets stored must not change, existing calls must still compile, and the returned string should be documented. Dependent assemblies will need a rebuild.

The heart of this class is one abstract method, `AddValue (string name, object value)`, which returns a string. Everything else named `AddValue` is a typed convenience that casts its argument to `object` and passes it on. The storing itself belongs to whatever concrete stream implements the abstract method.

The defect is in how the typed forms pass the call on. Each one is declared `void` and calls the abstract method as a bare statement, so the string that comes back is dropped. The concrete stream has done the work of producing it, and the wrapper loses it one frame before the caller could have used it.

What makes this a bug and not just a narrow interface is that the compiler picks the overload from the static type of the argument. A caller who writes a value held in an `object` variable gets the string. The same caller writing the same value from an `int` variable gets nothing. The behaviour of a call changes with a declaration that has nothing to do with serialization, and nothing in the comments warns of it.

Take `AddValue("skipweekends", true)`. Today the `bool` overload is chosen, the boxed `true` goes to the abstract method, the string is discarded and the call has type `void`. Writing `string key = info.AddValue("skipweekends", true);` does not compile at all, because `void` cannot be converted to `string`. With the overload returning the result, the same line compiles and `key` holds whatever the concrete stream returned. If a small test stream returns `"item:" + name`, that is `"item:skipweekends"`.

A second example shows the inconsistency directly. With that same test stream, `AddValue("count", (object) 7)` already returns `"item:count"` today, while `AddValue("count", 7)` returns nothing. Afterwards both return `"item:count"`, and both still hand the stream the name `"count"` and a boxed `Int32` of 7.

The fix I want is therefore the plain one: every typed overload is declared to return `string` and returns the result of the call it already makes. The cast to `object` has to stay exactly where it is. It is what steers the inner call to the abstract method; without it, the `int` overload would select itself again and recurse until the stack ran out.

One alternative is to collapse the typed overloads and leave only the `object` method, since C# would box the arguments anyway. That would also return the string everywhere, but it removes public methods that other assemblies are compiled against, and it would alter what some arguments turn into. A `byte` argument, for instance, currently binds to the `short` overload and is boxed as an `Int16`; with only the `object` method it would be boxed as a `Byte`. That could reach saved data, so I keep the set of overloads as it is and leave the `byte` case alone.

Another alternative is to go the other way and make the abstract method `void`, so that all forms agree on returning nothing. That would force every implementing class to change and would take the string away from anyone who uses it today. The abstract signature plainly intends a result, so the wrappers are the side that should move.

Source compatibility looks good. The rest of the program calls these methods as plain statements, for example `info.AddValue("skipweekends", skipWeekends);` or `stream.AddValue("className", className);`, and a statement call may ignore a returned string. Overload resolution does not look at return types when choosing among these methods, so each of those calls still binds to the same overload and sends the same boxed value under the same name.

There is one source form that would stop compiling: a method group for a typed overload assigned to a delegate that returns `void`, such as an `Action<string, int>`. A method returning `string` does not match such a delegate, although a lambda wrapping the call still does. I think such a use is improbable for a serialization stream, but it is worth a search before this goes in.

Binary compatibility is a different matter. The return type is part of a method's signature in the runtime, so an assembly built against the `void` versions would fail to find them at run time. Everything that uses the stream has to be rebuilt together with this class. For a program built from one source tree that is probably routine, but a separately shipped extension would need recompiling, so the requirement should be stated openly.

Implementing classes should need no work. The typed overloads are not virtual, so no subclass can be overriding them, and the abstract method keeps its signature. `ObjectWriteStreamImpl`, which derives from this class, is bound only by that abstract method. If a subclass hides one of the typed forms with its own `void` method, it would go on compiling and keep its own behaviour; I would check for that, though I do not expect it.

The comments need attention too. The abstract method describes its two parameters but says nothing about its result, which probably helped the loss go unnoticed. I do not want to claim more than the contract supports: the `name` comment calls the name a bookmark in the object tree, and the returned string may well relate to that, but the meaning is up to the implementation. So the abstract method says it returns the string the stream produces for the sub value, and each typed overload points back to that method for the same name and value.

A test should use a tiny subclass that records the name and value it receives and returns a recognisable string. For each typed overload it should assert that the returned string is exactly the one the subclass produced, that the recorded name is unchanged, and that the recorded value has the expected runtime type, so `UInt64` for a `ulong` and `Char` for a `char`. Null needs a case for the `string` and `byte []` overloads, through typed variables: the stream should receive null as it does now, and its string should come back. It is also worth having the subclass return null once, to pin down that the wrappers pass the result through without substituting anything.

@@ -20,6 +20,7 @@
 		/// <param name="name">the name of the sub value that is being serialized.  This will be
 		/// the bookmark in the object tree used to build the xml model.</param>
 		/// <param name="value">the object to serialize</param>
+		/// <returns>the string that the stream produces for the sub value</returns>
 		public abstract string AddValue (string name, object value);
 
 		/// <summary>
@@ -48,121 +49,151 @@
 		/// <summary>
 		/// Adds a 64 bit unsigned integer to the write stream.
 		/// </summary>
-		public void AddValue (string name, ulong value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, ulong value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds an 8 bit signed integer to the write stream.
 		/// </summary>
-		public void AddValue (string name, sbyte value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, sbyte value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds an IEEE 64 bit floating point number to the write stream.
 		/// </summary>
-		public void AddValue (string name, double value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, double value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds an IEEE Date to the write stream.
 		/// </summary>
-		public void AddValue (string name, DateTime value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, DateTime value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds an IEEE 32 bit floating point number to the write stream.
 		/// </summary>
-		public void AddValue (string name, float value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, float value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a boolean to the write stream.
 		/// </summary>
-		public void AddValue (string name, bool value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, bool value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds an integer to the write stream.
 		/// </summary>
-		public void AddValue (string name, int value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, int value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a 16 bit unsigned integer to the write stream.
 		/// </summary>
-		public void AddValue (string name, ushort value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue (string name, ushort value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a 16 bit signed integer to the write stream.
 		/// </summary>
-		public void AddValue(string name, short value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue(string name, short value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a string to the write stream.
 		/// </summary>
-		public void AddValue(string name, string value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue(string name, string value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a byte array the write stream.
 		/// </summary>
-		public void AddValue(string name, byte [] value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue(string name, byte [] value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a character to the write stream.
 		/// </summary>
-		public void AddValue(string name, char value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue(string name, char value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a 64 bit signed value to the write stream.
 		/// </summary>
-		public void AddValue(string name, long value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue(string name, long value)
+		{
+			return AddValue(name, (object) value);
 		}
 		
 		/// <summary>
 		/// Adds a 128 bit decimal type to the write stream.
 		/// </summary>
-		public void AddValue(string name, decimal value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue(string name, decimal value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 		/// <summary>
 		/// Adds a 32 bit unsigned integer to the write stream.
 		/// </summary>
-		public void AddValue(string name, uint value)
-		{
-			AddValue(name, (object) value);
+		/// <returns>the string returned by <see cref="AddValue(string, object)"/>
+		/// for the same name and value</returns>
+		public string AddValue(string name, uint value)
+		{
+			return AddValue(name, (object) value);
 		}
 
 	}
